SignalDataInfo gives no way to ask "is this the signal named X?" or "do these two infos refer to the same signal?" by name. Its equality compares raw addresses, so two infos carrying the same identifier text at different addresses are unequal. Callers have to decode the identifier themselves and compare strings. Nothing marks an unfilled, all-zero info either, so callers may decode a zero pointer. I want identifier-text comparisons, against a string and between two infos, plus a simple check for an empty info. These must not change equality or the struct's memory layout.

Today the struct holds three readonly fields: `_signalId`, `_dataPointer` and `_dataTdr`. The only way to get at the identifier as text is `MarshalSignalId`, which runs `Utf8Marshaler.NativeToString(_signalId)` on every call. The `==` operator, and `Equals` through it, compare all three fields by address. The comment on the operator already says so: two infos with the same id text at different addresses are unequal. Any code that wants to find a signal by name, or match two records that describe the same wire, must decode and compare strings itself. Each such caller has to decide how to compare, and whether to decode at all when the id pointer is zero.

The default value is a second gap. The field comment says `default(SignalDataInfo)` holds zero pointers and a default `TdrPointer`, and nothing in the type exposes that state. A caller scanning an array of these records has no cheap way to skip empty slots. Calling `MarshalSignalId` on one hands `IntPtr.Zero` to the native decoder, and I would rather not rely on what that does.

I don't want to change `==` to compare text. Equality is used for identity of native records, and it is cheap and allocation-free. Making it decode strings would change what callers get today. It would also force `GetHashCode` to decode, and the hash would then disagree with every existing comparison. So the equality operators and the hash stay exactly as they are. I add separate, clearly named operations instead: `HasSignalId(string)` checks this info's identifier against a given name, and `HasSameSignalId(SignalDataInfo)` checks two infos against each other. Both use ordinal comparison, because identifiers are byte-derived names, not user-facing text, and culture rules have no place there.

For the empty check I add an `IsEmpty` property written as `this == default(SignalDataInfo)`. That reuses the operator the file already defines, so "empty" means exactly "equal to the zero value" under the same rules, including whatever `TdrPointer`'s own equality does. I won't spell out a zero `TdrPointer` separately.

Edge cases. `HasSignalId(null)` throws `ArgumentNullException`, since a null name is a caller bug and not a valid query. When `_signalId` is `IntPtr.Zero`, `HasSignalId` returns false without touching native memory. `HasSameSignalId` returns false if either side has no id pointer, because there is no identifier to agree on. This holds even when both are zero, since two empty records do not name the same signal. When both pointers are the same non-zero address, it returns true without decoding anything. Only otherwise does it decode both and compare. The decoding rule from `MarshalSignalId` still applies: the pointer must still reference live memory, and I note that in the doc comment of `HasSignalId`.

Layout matters here. One caller casts a raw native record buffer to `SignalDataInfo*` and indexes it, and another stores these in an array. I add no fields, only members that read existing fields, so the size and field order stay as they are. The field comment gets a short mention that `IsEmpty` reports the zero state. The operator comment gets a pointer to the text-based comparison, so a reader who hits the address-only caveat knows where to go.

Examples. Take two infos whose ids both decode to "wire1" but sit at 0x1000 and 0x2000, with identical data pointer and TDR. `==` is false today and stays false, while `HasSameSignalId` now returns true. `HasSignalId("wire1")` on either is true, and `HasSignalId("Wire1")` is false under ordinal rules. For `default(SignalDataInfo)`, `IsEmpty` is true and `HasSignalId("wire1")` is false, with no call into the decoder.

Tests should cover these cases: same text at distinct addresses, same address, differing case, a zero id on one or both sides, a null argument, and `IsEmpty` on both a default and a populated record. They should also confirm `==` still reports the distinct-address case as unequal.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// No constructor and readonly private fields: managed code here never assigns them, and
-        /// default(SignalDataInfo) holds zero pointers and a default TdrPointer.
+        /// default(SignalDataInfo) holds zero pointers and a default TdrPointer; <see cref="IsEmpty"/>
+        /// reports that state.
         /// </summary>
         private readonly IntPtr _signalId;
         private readonly IntPtr _dataPointer;
@@ -22,6 +23,44 @@
             // Decodes on every call, allocating a new string each time and requiring _signalId to
             // still point at live memory.
             return Utf8Marshaler.NativeToString(_signalId);
+        }
+
+        /// <summary>
+        /// Checks whether the identifier of this signal matches <paramref name="signalId"/> by text,
+        /// using ordinal comparison. Returns false without decoding when there is no identifier.
+        /// Decoding requires _signalId to still point at live memory.
+        /// </summary>
+        public bool HasSignalId(string signalId)
+        {
+            if (signalId == null)
+            {
+                throw new ArgumentNullException(nameof(signalId));
+            }
+            if (_signalId == IntPtr.Zero)
+            {
+                return false;
+            }
+            return string.Equals(Utf8Marshaler.NativeToString(_signalId), signalId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether this signal and <paramref name="other"/> carry the same identifier text,
+        /// regardless of where that text lives. Returns false if either has no identifier.
+        /// </summary>
+        public bool HasSameSignalId(SignalDataInfo other)
+        {
+            if (_signalId == IntPtr.Zero || other._signalId == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (_signalId == other._signalId)
+            {
+                return true;
+            }
+            return string.Equals(
+                Utf8Marshaler.NativeToString(_signalId),
+                Utf8Marshaler.NativeToString(other._signalId),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -39,6 +78,11 @@
         /// </summary>
         public TdrPointer DataTdr => _dataTdr;
 
+        /// <summary>
+        /// Gets whether this info is the default value: zero pointers and a default TdrPointer.
+        /// </summary>
+        public bool IsEmpty => this == default(SignalDataInfo);
+
         ///<summary>Check Equality</summary>
         ///<param name="left">Left, of TYPE: SignalDataInfo.</param>
         ///<param name="right">Right, of TYPE: SignalDataInfo.</param>
@@ -46,7 +90,7 @@
         public static bool operator ==(SignalDataInfo left, SignalDataInfo right)
         {
             // All three fields compare by address, not content; two infos with the same id text at
-            // different addresses are unequal.
+            // different addresses are unequal. Use HasSameSignalId to compare identifiers by text.
             return left._signalId == right._signalId
                 && left._dataPointer == right._dataPointer
                 && left._dataTdr == right._dataTdr;
